Script mappings can only be set one at a time through CreateScriptMapEntry, separately from the vdirs.xml setup, and each call appends a new entry even when the application already maps that extension. Rerunning setup leaves duplicate mappings, and nested applications cannot be given a mapping at all. vdirs.xml should be able to declare mappings for each virtual directory, nested ones included. Each mapping should name an extension and may name an ISAPI dll, which defaults to the ASP.NET one, and whether the file must exist, which defaults to yes. Setting a mapping for an extension the application already maps, whatever its case, should replace that entry rather than add a second one.

Today CreateOrDeleteApps reads a strict sequence for each vdir: a name, a parent and a path, and then it expects the closing vdir tag. The only way to attach a script mapping to an application is a separate call to CreateScriptMapEntry, which the example program makes by hand with arguments from the command line. A file that tries to describe mappings next to its vdirs fails to load, because the final ReadEndElement lands on an unexpected start element and throws an XmlException.

CreateScriptMapEntry also has two weaknesses of its own. It always binds to "IIS://localhost/W3SVC/1/Root" and looks for the application directly under it. An application created with a parent lives one level deeper, so it can never be given a mapping. It also adds its string to the ScriptMaps property without looking at what is already there. The call with ".ext" and "isapi" and true produces ".ext,isapi,5,GET, HEAD, POST". A second identical call appends the same line again. CreateApplication is written so that rerunning setup is harmless, since ERROR_FILE_EXISTS is only reported, but mappings do not share that property.

The feature I want is optional scriptmap elements inside each vdir, after the path. Each holds a required extension and optional isapi and checkfile children. Parsing them is not optional even when deleting. The reader has to step past them before it can read the closing vdir tag, so the list is read in both modes and simply not used when create is false. The delete branch stays as it is. Removing a top-level application takes its mappings with it, and nested applications go with their parent.

For the defaults, an absent or empty isapi falls back to GetAspnetIsapiPath(), which is the obvious dll for this installer. An absent checkfile means true, matching the example program, which always passes true. checkfile goes through XmlConvert.ToBoolean, so "true", "false", "1" and "0" are accepted. Anything else raises a FormatException from the reader loop, and the finally block still closes the reader. An empty tag like <isapi/> is not accepted here, just as the existing name, parent and path elements do not accept one. I keep that consistent rather than special-case the new elements.

The order inside scriptmap is fixed: extension first, then isapi, then checkfile. Each optional child is only consumed when IsStartElement matches it. A misplaced element therefore falls through to the ReadEndElement for scriptmap and throws an XmlException, which is the same kind of failure malformed files already give. An existing vdirs.xml without any scriptmap elements parses exactly as before. IsStartElement("scriptmap") moves to the closing vdir tag, returns false, and the loop body never runs.

To reach nested applications I need the metabase path logic that CreateApplication builds inline: the root string, plus "/" and the parent name when the parent is not empty. I move that into a small private helper and use it in both places, so the two cannot drift apart. CreateApplication then builds the same path as before for every input. The public CreateScriptMapEntry keeps its signature and delegates to a private method that also takes the parent name, passing "". For an empty parent the helper yields exactly the root literal the method used before, so existing callers bind to the same entry.

I considered passing "parent/name" as the name to Children.Find on the root instead of adding a parent parameter. Whether the IIS provider resolves a path there is something I would still have to check, and binding directly to the parent's entry is how CreateApplication already works. Reusing that pattern is safer.

For duplicates I scan the ScriptMaps values for entries whose text before the first comma equals the extension. The comparison ignores case, because IIS treats ".ASPX" and ".aspx" as the same extension. The scan runs from the end towards the start and remembers the lowest matching index. Whenever it meets another match further forward, it removes the one it found before. That one sits at a higher index, so removing it does not shift the position still being scanned. At the end the first match is overwritten with the new entry, or, if nothing matched, the entry is appended as before. Replacing in place keeps the mapping's position in the list rather than moving it to the end.

Reading ScriptMaps on an application that has no mappings of its own probably returns the inherited list, as the existing comment says. Replacing an inherited entry therefore writes the whole adjusted list onto the application, which is what appending already does today. Entries that are not strings are skipped by the helper that tests for a match. An entry without a comma is compared as a whole.

Take an example. The application A already has ".EXT,old.dll,1,GET, HEAD, POST", and the call is for ".ext" with "isapi" and true. Today the list ends up with both the old entry and ".ext,isapi,5,GET, HEAD, POST" appended. With the change, the old entry's slot holds ".ext,isapi,5,GET, HEAD, POST" and there is no second one. A following call for ".other" finds no match and appends, exactly as now.

A second example is a vdir with name A, an empty parent, path lib and one scriptmap holding only the extension ".rem". Today that file throws an XmlException once the reader reaches the scriptmap element. With the change, A is created at curPath plus "\lib", and then A gets ".rem" mapped to GetAspnetIsapiPath() with 5 as the flag. If A already exists, CreateApplication prints the ERROR_FILE_EXISTS message and returns. The mapping is then set again and replaces the earlier one instead of doubling it.

Failure behaviour stays as it is. CreateApplication still lets COM errors other than ERROR_FILE_EXISTS propagate, so a missing parent stops the run before any mapping is tried. The mapping method keeps its catch that prints the message, so a missing application still prints and returns. The caller-visible changes are the new accepted elements and the fact that CreateScriptMapEntry now replaces a same-extension mapping instead of duplicating it. The doc comment on the loop and the comment on how the entry is added both need rewording to say this.

The system collections namespace is needed for ArrayList. I stay with ArrayList and a small private class holding the extension, dll and flag, which fits the non-generic style of the rest of the class. Everything else used, such as XmlConvert, PropertyValueCollection and String.Compare with ignoreCase, comes from namespaces the file already imports.

Tests should pin down several things. A file with scriptmap elements loads and creates both the application and its mapping, with the dll and flag defaults applied. A nested vdir receives its mapping under the parent. Calling CreateScriptMapEntry twice with the same extension, and once with a different case, leaves a single entry at the original position. A different extension is still appended. A scriptmap with its children out of order throws an XmlException. A delete run over a file containing scriptmaps parses cleanly and deletes only the top-level applications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -11,6 +12,24 @@
 		private const uint ANONYMOUS = 1;	//See ADSI Programmer's Reference,
 											//look for IIS Flags
 		private const int ERROR_FILE_EXISTS = unchecked((int)0x800700B7);
+
+		// One script mapping read from a <scriptmap> element of the input file.
+		private class ScriptMapSpec
+		{
+			public string Extension;
+			public string Isapi;
+			public bool CheckIfFileExists;
+		}
+
+		// Metabase path of the entry under which an application lives. An empty parent
+		// means the root of site 1 on the local server.
+		private static string MetabasePath(string parentName)
+		{
+			String pathString = "IIS://localhost/W3SVC/1/Root";
+			if (parentName != "")
+				pathString = pathString + "/" + parentName;
+			return pathString;
+		}
 
 		public static string GetAssemblyLocationDir()
 		{
@@ -48,7 +67,8 @@
 				// this throws.
 				xtr.ReadStartElement("vdirs");
 				// The loop ends at the first content node that is not a "vdir" element. Each vdir must
-				// hold name, parent and path in exactly that order, or ReadStartElement throws.
+				// hold name, parent and path in exactly that order, or ReadStartElement throws. Any
+				// number of optional "scriptmap" elements may follow the path.
 				while (xtr.IsStartElement("vdir"))
 				{
 					xtr.ReadStartElement("vdir");  //<vdir>
@@ -67,10 +87,22 @@
 					string vdirPath = xtr.ReadString();          //path (relative to this class's location)
 					xtr.ReadEndElement();             //</path>
 
+					//Optional script mappings of this virtual directory. They are read in both
+					//modes so that the reader reaches </vdir>, but used only when creating.
+					ArrayList scriptMaps = new ArrayList();
+					while (xtr.IsStartElement("scriptmap"))
+						scriptMaps.Add(ReadScriptMap(xtr));
+
 					// The path is joined to curPath, so curPath "C:\app" with path "lib" gives
 					// "C:\app\lib".
 					if (create)
+					{
 	                    CreateApplication(vdirName, vdirParentName, curPath + @"\" + vdirPath);
+						// Mappings are set once the application exists; a rerun replaces them
+						// instead of adding copies.
+						foreach (ScriptMapSpec spec in scriptMaps)
+							SetScriptMapEntry(vdirParentName, vdirName, spec.Extension, spec.Isapi, spec.CheckIfFileExists);
+					}
 					else
 						if (vdirParentName == "")  //only delete top-level applications
 							DeleteApplication(vdirName);
@@ -82,6 +114,39 @@
 			{
 				xtr.Close();
 			}
+		}
+
+		// Reads <scriptmap><extension/>[<isapi/>][<checkfile/>]</scriptmap>, in that order.
+		// A missing or empty isapi means the ASP.NET dll; a missing checkfile means true.
+		private static ScriptMapSpec ReadScriptMap(XmlTextReader xtr)
+		{
+			ScriptMapSpec spec = new ScriptMapSpec();
+			xtr.ReadStartElement("scriptmap");   //<scriptmap>
+
+			xtr.ReadStartElement("extension");   //<extension>
+			spec.Extension = xtr.ReadString();
+			xtr.ReadEndElement();                //</extension>
+
+			spec.Isapi = "";
+			if (xtr.IsStartElement("isapi"))
+			{
+				xtr.ReadStartElement("isapi");   //<isapi>
+				spec.Isapi = xtr.ReadString();
+				xtr.ReadEndElement();            //</isapi>
+			}
+			if (spec.Isapi == "")
+				spec.Isapi = GetAspnetIsapiPath();
+
+			spec.CheckIfFileExists = true;
+			if (xtr.IsStartElement("checkfile"))
+			{
+				xtr.ReadStartElement("checkfile");   //<checkfile>
+				spec.CheckIfFileExists = XmlConvert.ToBoolean(xtr.ReadString());
+				xtr.ReadEndElement();                //</checkfile>
+			}
+
+			xtr.ReadEndElement();                //</scriptmap>
+			return spec;
 		}
 
 		public static void DeleteApplication(string appName)
@@ -103,16 +168,47 @@
 
         public static void CreateScriptMapEntry(string appName, string extension, string isapi, bool checkIfFileExists)
         {
+            SetScriptMapEntry("", appName, extension, isapi, checkIfFileExists);
+        }
+
+        // True when a ScriptMaps entry maps the given extension, ignoring case.
+        private static bool IsMappingFor(string entry, string extension)
+        {
+            if (entry == null)
+                return false;
+            int comma = entry.IndexOf(',');
+            string entryExtension = comma < 0 ? entry : entry.Substring(0, comma);
+            return String.Compare(entryExtension.Trim(), extension, true) == 0;
+        }
+
+        private static void SetScriptMapEntry(string parentName, string appName, string extension, string isapi, bool checkIfFileExists)
+        {
             try
             {
-                DirectoryEntry w3svc = new DirectoryEntry("IIS://localhost/W3SVC/1/Root");
+                DirectoryEntry w3svc = new DirectoryEntry(MetabasePath(parentName));
                 DirectoryEntry child = w3svc.Children.Find(appName, "IIsWebVirtualDir");
                 String script_entry = String.Format("{0},{1},{2},GET, HEAD, POST",
                     extension, 
                     isapi, 
                     checkIfFileExists ? 5 : 1);	//5ローカルファイル存在の確認
-                // The entry is added after the mappings the application has or inherits.
-                child.Properties["ScriptMaps"].Add(script_entry);
+                // A mapping the application has or inherits for the same extension is replaced
+                // in place, and further ones for it are dropped. Otherwise the entry is added
+                // after the existing mappings.
+                PropertyValueCollection maps = child.Properties["ScriptMaps"];
+                int found = -1;
+                for (int i = maps.Count - 1; i >= 0; i--)
+                {
+                    if (IsMappingFor(maps[i] as string, extension))
+                    {
+                        if (found >= 0)
+                            maps.RemoveAt(found);
+                        found = i;
+                    }
+                }
+                if (found >= 0)
+                    maps[found] = script_entry;
+                else
+                    maps.Add(script_entry);
                 child.CommitChanges();
                 w3svc.CommitChanges();
             }
@@ -124,12 +220,7 @@
 
         public static void CreateApplication(string appName, string parentName, string appPath)
 		{
-            String pathString = "IIS://localhost/W3SVC/1/Root";
-
-			if (parentName != "")
-				pathString = pathString + "/" + parentName;
-
-			DirectoryEntry W3SVC = new DirectoryEntry(pathString);
+			DirectoryEntry W3SVC = new DirectoryEntry(MetabasePath(parentName));
 			// Only ERROR_FILE_EXISTS is tolerated, so rerunning setup skips existing applications.
 			// Any other COM error propagates to the caller.
 			try
